The line status list always follows the order the status service returns, so a user who has marked a few lines as favourites still has to scroll past every other line to find them. The view model should offer an option, off by default, that lists favourite lines ahead of the rest, with each group keeping the service order. Turning it on or off should rearrange the lines already on screen without a new load. Toggling a favourite while it is on should move that line into its group straight away. With the option off, nothing should change.

Today, Items_OnNext materialises each batch, runs FormatItems over it, and hands it straight to StatusItems.ReplaceRange. Nothing reorders the lines, so the list shows exactly the service order. FormatItems already sets IsFavourite on every line it recognises from the saved favourites, so the information needed to group favourites is there. It just is not used for ordering.

I want a bindable bool, ShowFavouritesFirst, with a setter in the same guarded OnPropertyChanged pattern as the other properties. It defaults to false, so the page that creates the view model and calls LoadItemsCommand keeps its behaviour. Ordering goes through one small method, ArrangeLines. It returns the lines untouched when the option is off. When it is on, it returns them sorted with OrderByDescending on IsFavourite. That sort is stable, so favourites keep their relative service order and so do the others. Because true sorts above false in descending order, favourites come first.

Switching the option off has to restore the service order. Re-sorting StatusItems itself would not do that, because once favourites have been moved up, the original positions are gone. So Items_OnNext keeps the last non-empty formatted batch in a field, loadedLines, before arranging it. The setter rebuilds the list from that field with ReplaceRange. I could start a fresh load in the setter instead, but that would hit the service and flip IsBusy only to change the order. Keeping the batch is cheaper and is exact. An empty batch returns early and leaves both loadedLines and the shown list alone, which matches the current empty-batch rule. If no batch has arrived yet, loadedLines is null and the setter only records the value.

OnFavourite currently refreshes a toggled row by removing it and inserting it again at the same index, twice, once in each branch. With the option on, that leaves the row in its old group until the reload it starts comes back. I am folding both copies into one helper, RedrawRow. When the option is on and the model is one of the loaded lines, it runs ReplaceRange over ArrangeLines(loadedLines). IsFavourite has already been flipped on the model at that point, so the line lands in its new group at once. Otherwise it does exactly the old remove and reinsert, so the option-off path is the same as now, including its behaviour for a model missing from the list. The comment above the first copy describes the reinsert trick, so I am rewriting it to point at the helper.

Take a service batch of Bakerloo, Central, Victoria with Victoria saved as a favourite. Under the present lines, and with the option off, the list is Bakerloo, Central, Victoria. With the option on, it becomes Victoria, Bakerloo, Central. If the user then favourites Central, RedrawRow arranges loadedLines immediately to Central, Victoria, Bakerloo. The order is service order within the favourites group, not the order in which lines were favourited. Turning the option off then gives Bakerloo, Central, Victoria again.

There are a few edge cases. A line whose name matches no case in FormatItems keeps whatever IsFavourite it already had, probably false, so it sorts among the non-favourites. The reload that OnFavourite triggers goes through Items_OnNext again, which re-arranges with the freshly saved favourites. Its callbacks are posted after Settings is written, so the final order agrees with the immediate one. ArrangeLines materialises the sorted result with ToList, so ReplaceRange never enumerates a lazy query over a list that is changing.

Nothing stored changes. The favourites JSON, the toast text and the analytics events stay as they are. No new import is needed, since System.Linq and System.Collections.Generic are already in use.

A test should pin down three things. The default order equals the service order. With the option on, favourites come first and each group keeps the service order. Switching the option off restores the exact service order. A further case should toggle a favourite with the option on and check that the line moves group before any reload completes.

@@ -90,6 +90,32 @@
         }
 
         /// <summary>
+        /// When true, favourite lines are listed ahead of the rest, each group keeping the order
+        /// the service returned. Off by default. Changing it rearranges the lines already shown
+        /// without starting a new load.
+        /// </summary>
+        bool showFavouritesFirst;
+        public bool ShowFavouritesFirst
+        {
+            get => showFavouritesFirst;
+            set
+            {
+                if (showFavouritesFirst == value)
+                    return;
+                showFavouritesFirst = value;
+                OnPropertyChanged(nameof(ShowFavouritesFirst));
+                if (loadedLines != null)
+                    StatusItems.ReplaceRange(ArrangeLines(loadedLines));
+            }
+        }
+
+        /// <summary>
+        /// The most recent non-empty batch in service order, kept so the list can be rearranged
+        /// when ShowFavouritesFirst changes.
+        /// </summary>
+        List<OpenDataModel> loadedLines;
+
+        /// <summary>
         /// Holds the subscription from the most recent load, and each call to
         /// ExecuteLoadItemsCommand overwrites it.
         /// </summary>
@@ -192,8 +218,38 @@
                 return;
 
             FormatItems(lines);
+            loadedLines = lines;
             // Replaces the whole contents in one operation rather than adding items one at a time.
-            StatusItems.ReplaceRange(lines);
+            StatusItems.ReplaceRange(ArrangeLines(lines));
+        }
+
+        /// <summary>
+        /// Returns the lines unchanged, or with favourites moved ahead when ShowFavouritesFirst is
+        /// on. OrderByDescending is stable, so each group keeps the service order.
+        /// </summary>
+        IEnumerable<OpenDataModel> ArrangeLines(IEnumerable<OpenDataModel> lines)
+        {
+            if (!ShowFavouritesFirst)
+                return lines;
+            return lines.OrderByDescending(i => i.IsFavourite).ToList();
+        }
+
+        /// <summary>
+        /// Redraws a toggled line. With ShowFavouritesFirst on, the list is rearranged so the line
+        /// moves into its group at once. Otherwise it is removed and reinserted at the same index,
+        /// which raises remove and add notifications so a bound list draws the row again.
+        /// </summary>
+        void RedrawRow(OpenDataModel model)
+        {
+            if (ShowFavouritesFirst && loadedLines != null && loadedLines.Contains(model))
+            {
+                StatusItems.ReplaceRange(ArrangeLines(loadedLines));
+                return;
+            }
+
+            var index = StatusItems.IndexOf(model);
+            StatusItems.Remove(model);
+            StatusItems.Insert(index, model);
         }
 
         void OnError(Exception ex)
@@ -578,12 +634,9 @@
                     // finishes.
                     model.IsFavourite = false;
 
-                    // Removing and reinserting at the same index raises remove and add
-                    // notifications for that position, so a bound list draws the row again with
-                    // the new flag.
-                    var index = StatusItems.IndexOf(model);
-                    StatusItems.Remove(model);
-                    StatusItems.Insert(index, model);
+                    // Redraws the row with the new flag, moving it into its group when favourites
+                    // are listed first.
+                    RedrawRow(model);
                     ShowToast(false, model);
                     Analytics.TrackEvent("Removed from favourites", new Dictionary<string, string>
                     {
@@ -613,9 +666,7 @@
 
                     model.IsFavourite = true;
 
-                    var index = StatusItems.IndexOf(model);
-                    StatusItems.Remove(model);
-                    StatusItems.Insert(index, model);
+                    RedrawRow(model);
                     ShowToast(true, model);
                     Analytics.TrackEvent("Added to favourites", new Dictionary<string, string>
                     {
